The resource tests only ever write a .resources file with a single key, and they never load two files that get along. So nothing checks that every entry of a multi-entry file is found. Nothing checks that files with different keys can be loaded together, which is how the program combines resources. A path given in a different letter case, which the class says it normalises, is never tried. The missing-file case also assumes no file of that name exists and never checks it. The tests should cover these cases so that lookups across several entries and files stay pinned down.

Today every file the tests write comes from one helper, WriteResources, which takes a file name, one key and one value. It opens a ResourceWriter, adds that single resource and disposes the writer so the file is complete before its path is returned. Because the helper cannot express more than one entry, every test loads a file with exactly one key. The only test that loads two files does so to show a conflict: SECOND.RESOURCES reuses key 7001 and is refused.

That leaves two ordinary situations untested. The first is a file holding several entries, where each key has to resolve to its own value and a key absent from the file still gives null. The second is two files whose keys do not overlap, which is presumably the normal way resources from different sources are combined. Both files should load and each key should return the value from its own file. The conflict test shows what is refused. It does not show what is accepted, so a regression that refused every second file would slip through.

The gap starts with the helper, so I want WriteResources to accept a set of entries. I add an overload that takes an IDictionary<string, object> and writes every pair inside the same using block, keeping the comment about disposal producing the file. The existing three-argument form stays with its signature. Its body becomes a call to the new overload with a one-entry Dictionary, so every current call site keeps writing exactly the file it writes now. This needs System.Collections.Generic as a new using. I prefer a dictionary to a params array of alternating keys and values, because the key-value pairing is explicit. It also cannot hold the same key twice, which ResourceWriter would reject anyway.

I considered having each test write several files with the single-key helper instead. That would cover the distinct-files case but not the multi-entry case, which is the one the helper cannot express at all. I also considered probing image lookups with a real size. The current tests only ever request ER_IMAGE with Size.Empty and get strings back, and I would be guessing at how bitmaps are scaled. That belongs in its own case once the behaviour is pinned down elsewhere.

With the new overload, one test writes SEVERAL.RESOURCES with 7001 mapped to "Title" and 7002 mapped to "Caption". Under the present helper this file cannot be produced at all. Under the new one, GetResource("7001", ER_IMAGE, Size.Empty) should give "Title", "7002" should give "Caption" and "7003" should give null. The null case mirrors what the first test already asserts for an unknown key in a one-entry file. A second test loads LEFT.RESOURCES with 7001 → "left" and then RIGHT.RESOURCES with 7002 → "right". Both AddResourceFile calls should return true and both keys should resolve to their own value. That the second call succeeds is an inference from the conflict test, where the refusal is explained by the shared key. If the class actually refused any second file, this test would expose it, which is exactly its purpose.

The class comment states that CManagedResource upper-cases the path it is given. The re-add test checks only that the identical string "FIRST.RESOURCES" can be added twice. I want it also to show that "first.resources" counts as the same, already loaded file and reports success. Since the path is upper-cased first, the lower-case name ends up as FIRST.RESOURCES, so it should neither reload the file nor fail. I update the comment above those asserts so it names the lower-case case as well. The existing assert that 7001 still gives "first" at the end of the test then covers both re-adds.

The missing-file test relies on MISSING.RESOURCES not existing in the working folder, but it never states that. The OEM test already opens with a File.Exists precondition, so I follow that pattern: assert that the file does not exist before trying to add it. This turns a stray file into a clear precondition failure instead of a confusing assertion further down. I also add a second AddResourceFile call that must fail again. The conflict test shows that a refused file is not remembered as loaded, and a missing file should behave the same way rather than being recorded and later reported as a success.

There are some edge cases. The new file names SEVERAL, LEFT and RIGHT are upper-case like the existing ones, so they match what the class opens after upper-casing. They do not collide with KEYS, FIRST, SECOND or MISSING, so no test overwrites another's file. The tests in this class run one after another, and each builds its own CManagedResource, so loaded state does not leak between them. The dictionary-based writer does not depend on enumeration order, because a resources file is keyed and lookups are by name.

The header comment at the top of the file lists what the tests cover. It would become incomplete, so I extend it with the multi-entry files, the distinct files side by side and the lower-case re-add. No check is loosened or removed. Every existing assertion stays as it is, and the new asserts only add expectations.

What the new cases pin down is this. Each entry of a multi-entry file is reachable by key. Files with disjoint keys can be loaded together, and each keeps its own values. A path differing only in letter case counts as already loaded. A missing file fails every time without being recorded. Together with the existing conflict test, these describe both sides of when AddResourceFile accepts a file.

@@ -1,9 +1,11 @@
 /*
  * Tests CManagedResource against small .resources files written at test time, covering lookup by
- * key, re-adding and conflicting files, and a missing file. They also check that ZwCustomRes finds
+ * key in files of one or several entries, files with distinct keys side by side, re-adding (also
+ * under a lower-case name) and conflicting files, and a missing file. They also check that ZwCustomRes finds
  * nothing without its OEM file, and that the embedded title strings take a version. Each test
  * builds its own resource object, and the files sit in the working folder under relative names.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Resources;
@@ -22,11 +24,19 @@
     {
         static string WriteResources(string strFile, string strKey, object value)
         {
+            return WriteResources(strFile, new Dictionary<string, object> { { strKey, value } });
+        }
+
+        static string WriteResources(string strFile, IDictionary<string, object> entries)
+        {
             // Disposing the writer is what writes the file out, so the path is returned only once
             // the file is complete and AddResourceFile can read it.
             using (ResourceWriter writer = new ResourceWriter(strFile))
             {
-                writer.AddResource(strKey, value);
+                foreach (KeyValuePair<string, object> entry in entries)
+                {
+                    writer.AddResource(entry.Key, entry.Value);
+                }
             }
             return strFile;
         }
@@ -44,12 +54,41 @@
         }
 
         [Fact]
+        public void EveryKeyOfAFileWithSeveralEntriesIsFound()
+        {
+            CManagedResource res = new CManagedResource();
+            Assert.True(res.AddResourceFile(WriteResources("SEVERAL.RESOURCES", new Dictionary<string, object>
+            {
+                { "7001", "Title" },
+                { "7002", "Caption" }
+            })));
+
+            Assert.Equal("Title", res.GetResource("7001", EnumResourceType.ER_IMAGE, Size.Empty));
+            Assert.Equal("Caption", res.GetResource("7002", EnumResourceType.ER_IMAGE, Size.Empty));
+            Assert.Null(res.GetResource("7003", EnumResourceType.ER_IMAGE, Size.Empty));
+        }
+
+        [Fact]
+        public void FilesWithDistinctKeysAreAllReadAndEachKeyKeepsItsValue()
+        {
+            CManagedResource res = new CManagedResource();
+            Assert.True(res.AddResourceFile(WriteResources("LEFT.RESOURCES", "7001", "left")));
+            // Only a key that is already loaded makes a file fail, so a file with other keys is read.
+            Assert.True(res.AddResourceFile(WriteResources("RIGHT.RESOURCES", "7002", "right")));
+
+            Assert.Equal("left", res.GetResource("7001", EnumResourceType.ER_IMAGE, Size.Empty));
+            Assert.Equal("right", res.GetResource("7002", EnumResourceType.ER_IMAGE, Size.Empty));
+        }
+
+        [Fact]
         public void SameFileTwiceIsReadOnceAndAKeyOfAnotherFileFailsEachTime()
         {
             CManagedResource res = new CManagedResource();
             Assert.True(res.AddResourceFile(WriteResources("FIRST.RESOURCES", "7001", "first")));
-            // Adding an already loaded path again still reports success.
+            // Adding an already loaded path again still reports success, also when it is given in
+            // lower case, because the path is upper-cased first.
             Assert.True(res.AddResourceFile("FIRST.RESOURCES"));
+            Assert.True(res.AddResourceFile("first.resources"));
 
             string strSecond = WriteResources("SECOND.RESOURCES", "7001", "second");
             // A second file with the same key is refused on every attempt, and the first file's
@@ -62,7 +101,11 @@
         [Fact]
         public void MissingFileFailsAndFindsNothing()
         {
+            // Precondition: a file of this name in the working folder would be read instead.
+            Assert.False(File.Exists("MISSING.RESOURCES"));
             CManagedResource res = new CManagedResource();
+            Assert.False(res.AddResourceFile("MISSING.RESOURCES"));
+            // A failed attempt is not remembered as loaded, so it fails again.
             Assert.False(res.AddResourceFile("MISSING.RESOURCES"));
             Assert.Null(res.GetResource("7001", EnumResourceType.ER_IMAGE, Size.Empty));
         }
